In the item version of the lottery ticket popup, the item name always appears in the same text colour, whatever the grade of the item. The popup also has no grade icon, so once the result animation is over nothing written on it tells the player how good the prize is. Designers should be able to choose name colours by item grade in the inspector, each colour covering its grade and everything above it until a higher one takes over. Grades without a colour keep the prefab's own colour, text transparency is left alone, and popups with nothing set up must look exactly as they do today.

The popup's result step assigns `result.ItemName` to `_itemNameText.text` and then picks a jingle from `_resultRare` by `result.ItemGrade`. So the grade already reaches this view and already drives the sound, but nothing done to the text depends on it. The header comment says outright that this variant has no grade icon or new badge. A player who has the sound off, or who looks at the popup after the animation, sees a name and a thumbnail and has to know the item table to judge the prize.

The cheapest visual cue that fits the existing layout is the name itself. A grade icon would need a new image, artwork for every grade and probably some animation work, which is a bigger step than this gap calls for. Tinting `_itemNameText` needs no new object in the prefab, and the text component is already wired up. I also don't want to hard-code colours next to the state name constants, because choosing them is a designer's job and they will want to tune them against the popup background.

For the setting itself I considered a plain list of colours indexed by grade, the way `_resultRare` is read. That forces someone to fill an entry for every grade, including the ones that need no tint, and an item whose grade lies past the end of the list would throw in the middle of showing a prize. A list of pairs, each with a minimum grade and a colour, is more forgiving. The entry with the highest minimum that the item reaches wins, the order in the inspector does not matter, and grades above the top entry simply share its colour. If two entries carry the same minimum, the earlier one is kept, because a later one has to be strictly higher to replace it.

Take a list with a blue entry at minimum 3 and a gold entry at minimum 5. At present a grade 2, a grade 4 and a grade 6 item all show their names in whatever colour the prefab gives the text. With the new lines the grade 2 item matches nothing and keeps the prefab colour, the grade 4 item reaches only the 3 entry and turns blue, and the grade 6 item reaches both and turns gold, since 5 is the higher minimum. Swapping the two entries in the inspector gives the same three answers.

The view may well be given more than one result during its life; how the tickets are opened in a row still has to be checked. If it is, a gold name followed by a grade 2 item must not stay gold. I therefore remember the text's colour the first time a tint is considered and start every later result from that stored value. I take it lazily rather than in an `Awake` on this class, because the base view may have its own `Awake`, and declaring another here could silently stop the base one from running.

Transparency needs some care. The popup is driven by an animator, and its clips possibly fade the name in. Writing a full colour would overwrite whatever alpha the text has at that moment. I copy only the red, green and blue of the chosen colour and keep the current alpha. This also covers an inspector trap: a freshly added list element can come up as all zeros, which would otherwise make the name invisible. If a clip animates the text colour itself, it will override the tint, so the clips of this popup need a look before colours are filled in.

An empty list has to mean no change at all. The new method returns at once when there are no entries, before it reads or writes the text colour, so existing prefabs behave as they do now. The list starts out as an empty one, so a component created from code is safe as well. The transition that fetches this component with `GetComponent` is unaffected, because the type name and its overrides stay put and all the additions are private.

The entry type is a small serializable class nested in the view, since nothing else has a use for it. It needs `using System;` for the attribute. I keep the fully qualified `UnityEngine.` spelling that the serialized fields here already use, rather than importing the namespace and risking a clash with other names. The header comment also has to mention the tint, or it would undersell what the result step does.

A test should pin down the selection rule: below every minimum, exactly on a minimum, between two, above the highest, and the same cases with the list reversed. It should also show a tinted result followed by an unmatched one and expect the prefab colour back, check that an alpha of 0.5 on the text survives a tint, and confirm that an empty list leaves the text colour untouched.

@@ -1,8 +1,10 @@
 /*
  * Item variant of the lottery ticket result popup. It supplies the rarity test from ItemGrade, the
  * animator state names and SetResult. SetResult loads the item thumbnail into every result image,
- * sets the item name and picks the rare jingle. It has no grade icon or new badge.
+ * sets the item name, tints it by ItemGrade when name colours are set up, and picks the rare
+ * jingle. It has no grade icon or new badge.
  */
+using System;
 using System.Collections.Generic;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.SubPage.Gacha;
@@ -31,6 +33,14 @@
         [UnityEngine.SerializeField] private List<Image> _itemResultImage;
         [UnityEngine.SerializeField] private Text _itemNameText;
 
+        /// <summary>
+        /// Optional name colours by ItemGrade, in any order. Leave empty to keep the prefab's colour.
+        /// </summary>
+        [UnityEngine.SerializeField] private List<GradeNameColor> _gradeNameColors = new List<GradeNameColor>();
+
+        // The prefab's name colour, stored before the first tint.
+        private UnityEngine.Color? _defaultItemNameColor;
+
         protected override bool IsRare(GachaResult gachaResult)
         {
             return gachaResult.ItemGrade >= ITEM_GRADE_RARE;
@@ -51,6 +61,7 @@
                     .AddTo(this);
             });
             _itemNameText.text = result.ItemName;
+            ApplyItemNameColor(result);
 
             // Looks up _resultRare by ItemGrade; grade 3 reads entry 3.
             _gachaResultRareJingle = _resultRare[result.ItemGrade];
@@ -84,5 +95,46 @@
         {
             return POPUP_ANIMATION_CLOSE;
         }
+
+        /// <summary>
+        /// Tints the item name with the entry of the highest MinGrade that the item reaches.
+        /// Without such an entry the name gets the prefab's colour.
+        /// </summary>
+        private void ApplyItemNameColor(GachaResult result)
+        {
+            if (_gradeNameColors.Count == 0)
+            {
+                return;
+            }
+
+            if (!_defaultItemNameColor.HasValue)
+            {
+                _defaultItemNameColor = _itemNameText.color;
+            }
+
+            GradeNameColor best = null;
+            foreach (GradeNameColor entry in _gradeNameColors)
+            {
+                if (result.ItemGrade >= entry.MinGrade && (best == null || entry.MinGrade > best.MinGrade))
+                {
+                    best = entry;
+                }
+            }
+
+            UnityEngine.Color nameColor = best != null ? best.NameColor : _defaultItemNameColor.Value;
+            // Only the RGB part is applied, so a fade on the text is not disturbed.
+            nameColor.a = _itemNameText.color.a;
+            _itemNameText.color = nameColor;
+        }
+
+        /// <summary>
+        /// Name colour for items whose ItemGrade is MinGrade or higher.
+        /// </summary>
+        [Serializable]
+        private class GradeNameColor
+        {
+            public int MinGrade;
+            public UnityEngine.Color NameColor = UnityEngine.Color.white;
+        }
     }
 }
